After a player watches a video to unlock an icon, the icon only plays its effect, and they must tap again to use the tool they just earned. Let designers choose, per icon, that a successful video unlock also selects it. Existing icons must behave as before.

A successful video unlock today ends with decoration: the icon's scale tween is queued, sq.Play() runs, and the method returns. The header comment says that a locked icon's click opens a popup or the shop instead of firing onClickEvent, and that unlocked icons fire it from the click or from the Toggle turning on. So the tap that started the unlock never reaches the tool, and nothing at the end of the unlock makes up for it.

I want a serialized bool, selectOnUnlock, beside the other unlock settings. It defaults to false, so icons already placed in scenes keep needing the second tap. The work belongs at the end of the video path and not in the public Unlock method: Unlock can be called directly, as a test does with video.Unlock(), and such a caller should not suddenly set off a tool. I also place it after sq.Play(), because both scale targets are read from transform.localScale before that, and a listener that resizes or hides the icon should not disturb them.

Selection has two forms. With no Toggle, I invoke onClickEvent directly. With one, I set isOn to true and leave the event to the change handler, since invoking it here as well would probably fire it twice. A Toggle that is already on stays on and raises no change, so nothing fires; I accept that, because flipping it off would be worse. Whether the popup is still open when the listeners run has to be checked for any tool that opens its own window.

Take a plain icon with one onClickEvent listener: after the video it gets 0 calls at present, and 1 with the option set. An icon whose Toggle is off stays off at present; with the option it turns on. Tests should pin down both cases, the default leaving the listener uncalled, and a direct Unlock() selecting nothing even with the option set. The header comment needs a sentence too, as it would otherwise describe the click and the Toggle turning on as the only ways in.

@@ -4,7 +4,8 @@
  * non-interactive; a non-null m_lockImg is what marks the icon as locked. Clicks on a locked icon
  * open a video popup or the shop instead of firing onClickEvent. A successful video unlock runs
  * OnUnlock, which saves, removes the overlay and plays an effect. Unlocked icons fire onClickEvent
- * from the click itself, or from the Toggle turning on when one is attached.
+ * from the click itself, or from the Toggle turning on when one is attached. With selectOnUnlock
+ * set, a successful video unlock also selects the icon, without a second click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     public Sprite iapUnlockSprite;
     public Sprite adUnlockSprite;
     public Material unlockMat;
+    [Tooltip("Select the icon right after a successful video unlock, without a second click")]
+    public bool selectOnUnlock = false;
 
     public enum LockType
     {
@@ -163,6 +166,25 @@
         sq.Append(transform.DOScale(transform.localScale.x + 0.2f, 0.2f));
         sq.Append(transform.DOScale(transform.localScale.x, 0.2f));
         sq.Play();
+
+        // Comes last, so listeners cannot disturb the scale targets read above.
+        if (selectOnUnlock)
+        {
+            SelectIcon();
+        }
+    }
+
+    void SelectIcon()
+    {
+        if (m_tg)
+        {
+            // OnToggleChange fires onClickEvent; a toggle that is already on fires nothing.
+            m_tg.isOn = true;
+        }
+        else
+        {
+            onClickEvent.Invoke();
+        }
     }
 
     /// <summary>
